A driver upgrade is not all-or-nothing today. When one file fails to copy into the target folder, the files before it are already overwritten with the new version and deleted from the upload folder, and the loop carries on with the rest. The process is then switched back on with a mix of old and new driver files, and the upgrade cannot simply be retried. A failed upgrade should leave the target folder exactly as it was, keep the uploaded files so the upgrade can be run again, and still report 400 with the error.

Today the per-file loop in Update does three things for each top-level file of SourcePath: it copies it over the file of the same name in TargetPath, logs it, and deletes the source file. Any exception goes to the inner catch, which sets code "400" and the error text on ackResult.Data.Params and lets the loop continue. After the loop the finally block re-enables the process if one was found, and the response file is written.

The weakness is the state this leaves behind. Say SourcePath holds a.dll and b.dll, TargetPath holds an older a.dll and b.dll, and b.dll is locked by something. Today a.dll is overwritten and then removed from SourcePath, b.dll fails, the report becomes 400, and the process comes back up with the new a.dll next to the old b.dll. The upload folder now holds only b.dll, so sending the same request again cannot redo the upgrade. A driver built from mismatched files is worse than either version, and the report does not say the target is in this state.

What I want is a rollback. Before any target file is overwritten, its current content is saved in a backup folder. If a copy fails, every new file is removed from TargetPath, every overwritten file is restored from the backup, and the source files stay where they are. The process then restarts on the old driver. Only when every copy has succeeded are the source files deleted; the backup is thrown away then, or once a rollback has restored everything.

Where to put the backup matters. Putting it under TargetPath would drop an extra folder into the driver's own directory, which the running process may well scan. Putting it next to SourcePath could collide with the matching logic, which strips "/DriveUpdateTemp" from the source path. I use Path.GetTempPath() with a "DriveUpdateBackup" folder and a fresh Guid per run, so concurrent or repeated upgrades never share a backup. The folder is only created when there is really something to back up, so an upgrade that only adds new files leaves nothing behind in temp.

For each file I record what must be undone. If the target exists, I copy it to the backup and add its file name to a backedUp list. If it does not exist, I add the full target path to a created list before the copy. Recording it before the copy matters: if File.Copy writes part of a new file and then throws, the rollback still deletes that half-written file. The same reasoning covers overwritten files, because the backup is taken before the copy, so a half-overwritten target is restored from it.

On the first failure the loop breaks. Going on copying files only to undo them a moment later gains nothing and widens the window in which the driver folder is inconsistent. The comment above the copy says the other files are still copied, which becomes false, so it has to be rewritten. The header comment says every file is "moved" and describes failures without any rollback, so it gets updated too, and so does the comment on ackResult's initial code.

The rollback goes in its own private method, RollBack, so that Update stays readable and the undo logic sits in one place. It deletes the created files and then copies each backed-up file back over TargetPath, catching errors per file so that one stuck file does not stop the others from being restored. It collects any errors into one string and returns it, or null when everything was restored. When it is null the backup folder is deleted. Otherwise the backup is kept and the error logged, because the backup is then the only good copy of the old driver. A small DeleteBackup helper wraps Directory.Delete in a try/catch. A backup folder that cannot be deleted is only clutter in temp and must not turn a good upgrade into a 400.

One edge case in the rollback is a TargetPath that does not exist. The first File.Copy then throws, and its path is in created. Calling File.Delete on a path whose folder is missing throws DirectoryNotFoundException, which would add a confusing rollback error to the report. So the rollback only deletes a created file when File.Exists says it is there.

The report keeps the same shape. On failure, code is set to "400" and error to the copy error followed by any rollback error. Because concatenating a null string gives the other operand unchanged, a clean rollback reports exactly the copy error text in the same format as today, `驱动升级{file}失败：{ex}`. The note about Params being a JObject, and the string replacing the "201", moves with these assignments.

Deleting the source files after a fully successful copy raises a smaller question. Today a failed File.Delete on a source file also makes the report 400, because it sits in the same try. I keep that: the deletes run in their own loop with the same per-file catch, message and 400. No rollback happens there, because the target is already fully upgraded and rolling it back would be wrong. A leftover source file is reported, just as it is now.

What a caller notices is this. On success the result is the same: all files land in TargetPath, SourcePath is emptied of its top-level files, and a 201 response is written. On failure the target is restored, the source files all remain, files after the failing one are no longer attempted, and the error may carry rollback errors appended. The controller's DriveUpdate calls Update(_registerService) and gets the same signature, so nothing there changes. The finally block still re-enables the process after the rollback, so the driver restarts on its old files. The outer catch still covers a missing SourcePath, and since no file has been touched at that point, nothing needs undoing there.

Working through the example under the new code: a.dll exists in the target, so it is backed up, backedUp is ["a.dll"], and the new a.dll is copied. Copying b.dll throws. failMsg is set and the loop breaks. RollBack restores a.dll from the backup and deletes the backup folder. The report is 400 with the b.dll error. Both a.dll and b.dll are still in SourcePath, and TargetPath holds the old a.dll and the old b.dll. If the target had no b.dll at all and the copy wrote half of one, the partial file would be deleted instead.

A test should pin down three things. A successful run with one new file and one overwritten file leaves both in the target, none in the source, and no backup folder. A run where the second file's target is locked leaves the first target file byte-for-byte as it was, keeps both source files, and writes a 400 response. A run against a missing TargetPath reports only the copy error, with no rollback text. System.Collections.Generic has to be imported for the lists.

@@ -1,10 +1,12 @@
 /*
  * Applies a driver upgrade and records the outcome. Update looks among the registered processes
  * for the one whose path matches SourcePath with "/DriveUpdateTemp" removed, disables it, and
- * moves every top-level file of SourcePath into TargetPath. It then re-enables the process in a
- * finally block and writes an IOTResponseModel as JSON to a file named "response" under
- * UpdateResPath. A failure, either overall or for a single file, sets the report's code to "400"
- * and stores the error text.
+ * copies every top-level file of SourcePath into TargetPath, backing up each target file it
+ * overwrites. If every copy succeeds, the source files and the backup are deleted; if one fails,
+ * TargetPath is rolled back to its previous content and the source files are kept. It then
+ * re-enables the process in a finally block and writes an IOTResponseModel as JSON to a file
+ * named "response" under UpdateResPath. A failure, either overall or for a single file, sets the
+ * report's code to "400" and stores the error text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using ZALVIRIO.SCADC.MonitorCommon.Helper;
 using ZALVIRIO.SCADC.MonitorCommon.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -31,7 +34,7 @@
             Task.Delay(1000).Wait();
             RegisterInfo registerInfo = null;
             // The report starts with code 201 and progress 100; any failure, a single file's
-            // copy included, changes it to 400.
+            // copy included, changes it to 400. A failed copy also rolls the target back.
             IOTResponseModel ackResult = new IOTResponseModel(Reporter, RequestID, process: 100, code:"201" ,
                 funType: "DriveUpgradeAck");
             try
@@ -73,28 +76,74 @@
                 var files = Directory.GetFiles(SourcePath);
                 if (files != null)
                 {
+                    // Target files about to be overwritten are saved here first, so a failed
+                    // upgrade can put the previous driver back.
+                    string backupPath = Path.Combine(Path.GetTempPath(), "DriveUpdateBackup", Guid.NewGuid().ToString("N"));
+                    var backedUp = new List<string>();
+                    var created = new List<string>();
+                    string failMsg = null;
                     foreach (var file in files)
                     {
                         try
                         {
                             var fileName = Path.GetFileName(file);
                             var targetFile = Path.Combine(TargetPath, fileName);
-                            // Each file is overwritten in the target, then removed from the
-                            // source. A failed file turns the report to 400; the other files are
-                            // still copied.
+                            if (File.Exists(targetFile))
+                            {
+                                Directory.CreateDirectory(backupPath);
+                                File.Copy(targetFile, Path.Combine(backupPath, fileName), true);
+                                backedUp.Add(fileName);
+                            }
+                            else
+                            {
+                                // Recorded before copying, so a half-written new file is removed
+                                // by the rollback as well.
+                                created.Add(targetFile);
+                            }
+                            // Each file is overwritten in the target. The source stays until
+                            // every file has been copied, so a failed run can be repeated.
                             File.Copy(file, targetFile, true);
                             NLogHelper.Info("升级驱动：" + targetFile);
-                            File.Delete(file);
                         }
                         catch (Exception ex)
                         {
-                            string errMsg = $"驱动升级{file}失败：{ex}";
-                            NLogHelper.Error(errMsg);
-                            // Params is a JObject, so the string is stored as a JValue and
-                            // replaces the "201" set by the constructor.
-                            ackResult.Data.Params["code"] = "400";
-                            ackResult.Data.Params["error"] = errMsg;
+                            // The first failed file stops the upgrade; the remaining files are
+                            // not copied.
+                            failMsg = $"驱动升级{file}失败：{ex}";
+                            NLogHelper.Error(failMsg);
+                            break;
                         }
+                    }
+
+                    if (failMsg != null)
+                    {
+                        // Everything copied so far is undone, and the report carries the copy
+                        // error followed by any rollback error. Params is a JObject, so the
+                        // string is stored as a JValue and replaces the "201" set by the
+                        // constructor.
+                        string rollbackErr = RollBack(backupPath, backedUp, created);
+                        ackResult.Data.Params["code"] = "400";
+                        ackResult.Data.Params["error"] = failMsg + rollbackErr;
+                    }
+                    else
+                    {
+                        // All files are in place; only now are the sources removed. A source
+                        // that cannot be deleted still turns the report to 400.
+                        foreach (var file in files)
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex)
+                            {
+                                string errMsg = $"驱动升级{file}失败：{ex}";
+                                NLogHelper.Error(errMsg);
+                                ackResult.Data.Params["code"] = "400";
+                                ackResult.Data.Params["error"] = errMsg;
+                            }
+                        }
+                        DeleteBackup(backupPath);
                     }
                 }
             }
@@ -123,5 +172,64 @@
             }
             File.WriteAllText(Path.Combine(UpdateResPath, "response"), JsonConvert.SerializeObject(ackResult));
         }
+
+        // Puts TargetPath back as it was before the upgrade: new files are deleted and
+        // overwritten files are restored from backupPath. Returns null when everything was
+        // restored and the backup is removed; otherwise the backup is kept for manual recovery.
+        private string RollBack(string backupPath, List<string> backedUp, List<string> created)
+        {
+            string rollbackErr = null;
+            foreach (var targetFile in created)
+            {
+                try
+                {
+                    if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rollbackErr += $"回滚删除{targetFile}失败：{ex}";
+                }
+            }
+            foreach (var fileName in backedUp)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backupPath, fileName), Path.Combine(TargetPath, fileName), true);
+                    NLogHelper.Info("回滚驱动：" + fileName);
+                }
+                catch (Exception ex)
+                {
+                    rollbackErr += $"回滚恢复{fileName}失败：{ex}";
+                }
+            }
+            if (rollbackErr == null)
+            {
+                DeleteBackup(backupPath);
+            }
+            else
+            {
+                NLogHelper.Error(rollbackErr);
+            }
+            return rollbackErr;
+        }
+
+        // A backup that cannot be removed is only logged; it never changes the report.
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error($"删除驱动备份{backupPath}失败：{ex}");
+            }
+        }
     }
 }
